An order keeps its delivery address in four separate fields: country, province, city and street address. Anything that wants to show or print where an order goes, such as an order list, a confirmation page or a shipping label, has to join these pieces itself. Each place then deals on its own with parts that were never filled in, like the country, which the checkout pages never set. The order should offer the complete delivery address as one readable line. Parts that are missing or blank should be left out, so no stray separators appear.

Today the order record holds the consignee's location as four independent strings: _acountry, _asheng, _acity and _aAddress, exposed through aCountry, asheng, acity and aAddress. Each property is a plain get/set over its field. The class never treats them as one address. The eight-argument constructor fills province, city and address but leaves the country null. The checkout pages set asheng, acity and aAddress from text boxes and, as far as I know, never touch aCountry. A country of null is therefore the normal case, not a rare one.

Because of that, any caller that wants to show the destination as one line has to join the fields itself. Naive concatenation goes wrong in predictable ways. With a null country and a separator between the parts, you get a leading space. With an empty city box you get a double space. Text box input often carries surrounding whitespace, which ends up in the middle of the line. The record knows which parts make up the address, so it is the natural place to build that line once.

I want a read-only property that returns the country, province, city and street address in that order, joined by single spaces. Each part is trimmed, and parts that are null or only whitespace are skipped. When every part is blank the result is the empty string rather than null, so callers can bind or print it without a null check. I'll name it aFullAddress to match the a-prefixed naming of the other address properties. It has no setter, because the four stored fields remain the source of truth and nothing needs to be persisted separately.

The joining itself goes into a small private static helper. It appends one part to a StringBuilder and puts a space in front only when the builder already holds something. That keeps the getter to four calls and places the "skip blank, no leading separator" rule in one spot. I considered string.Join over a filtered list, but that needs either LINQ or a temporary list plus a loop. The project looks like an older ASP.NET application that relies on Profile, so I avoid string.IsNullOrWhiteSpace and LINQ. The check is a plain null test followed by Trim().Length == 0, which works on any framework version. StringBuilder needs System.Text, so the file gets a using System.Text directive above the namespace. The helper sits in its own region after the properties, in keeping with the existing 变量, 构造函数 and 属性 regions.

I deliberately leave the postcode, the consignee name and the phone numbers out. Those are separate labelled items on any slip, and mixing them into the address line would force one layout on every caller. The separator is a single space. That reads acceptably for both Chinese and Latin addresses and is easy for a caller to split or replace if needed.

Take as an example an order where aCountry is null, asheng is "广东", acity is "深圳" and aAddress is " 科技路1号 ". Today there is no combined value at all, and a caller doing asheng + " " + acity + " " + aAddress gets "广东 深圳  科技路1号 " with a doubled inner space and a trailing space. The new property gives "广东 深圳 科技路1号". Now take a record created with the parameterless constructor, where everything is null: the property returns "" and throws nothing. If only the country is "中国" and the rest are empty strings, it returns "中国".

The header comment at the top of the file says every property reads and writes its field directly. With a computed, read-only property that statement is no longer true, so I reword it. Stored properties still read and write their fields without validation, and the comment now also mentions the composed address. None of the existing properties, constructors or default values change. The data layer probably maps only the stored fields into SQL parameters, so nothing there should be affected, though that is worth a quick check.

A test should pin down a few things. All-null fields give the empty string. Blank and whitespace-only parts are skipped without doubled or leading spaces. Surrounding whitespace inside each part is trimmed. The order is always country, province, city, address, whatever the order in which the fields were set. Finally, changing asheng after construction is reflected on the next read, since the value is computed each time rather than cached.

@@ -3,8 +3,12 @@
  * and payment codes, pay and order state, dates, a total, a product name and count, a remark and
  * an error text. Three constructors fill different subsets of the fields and leave the rest at
  * their defaults, so callers set the remaining values through properties afterwards. Every
- * property reads and writes its field directly without validation or conversion.
+ * stored property reads and writes its field directly without validation or conversion; one
+ * read-only property composes the full delivery address from the country, province, city and
+ * street address fields.
  */
+using System.Text;
+
 namespace Model
 {
     /// <summary>
@@ -209,6 +213,24 @@
         }
 
         /// <summary>
+        ///完整地址: country, province, city and street address in that order, each trimmed and
+        ///joined by a single space; null or blank parts are skipped, and an all-blank address
+        ///reads as an empty string.
+        /// </summary>
+        public string aFullAddress
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendPart(sb, _acountry);
+                AppendPart(sb, _asheng);
+                AppendPart(sb, _acity);
+                AppendPart(sb, _aAddress);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         ///邮编
         /// </summary>
         public string aPostCode
@@ -320,5 +342,30 @@
             set { _errormsg = value; }
         }
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// Appends one trimmed address part, separated from earlier parts by a single space;
+        /// null or whitespace-only parts are skipped.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(trimmed);
+        }
+        #endregion 方法
     }
 }
